The pricing endpoint is only understood when its list of terms arrives as a JSON array. If the terms come as an object keyed by the number of months, for example { "12": 49.90 } or { "12": { "price": 49.90 } }, every term is ignored and loading fails with "keine gültigen Laufzeiten". The same happens when "options" exists but is null or some other non-list value while "prices" or "plans" carries the real data. The license window should show prices for these payload shapes too. Array payloads must keep behaving exactly as they do now.

Today GetPricingAsync looks for the option container under three names, "options", "prices" and "plans". It takes the first name that exists at all. The existing comment says so openly: that key wins even if it is not an array, and the later names are never tried. After that lookup, the parse only runs when the chosen value is an array. In every other case result.Options stays empty, and the method ends in the InvalidDataException with "Die Preis-API enthält keine gültigen Laufzeiten."

That leaves two gaps in one area. The first is that a term map is simply not understood. Keying prices by duration is a common way to publish them, and the service already has to cope with several field spellings. The second is that a placeholder such as "options": null hides a perfectly good "prices" array next to it. Both gaps end in the same exception, even though the payload carries usable prices.

Take a concrete payload: a product_id matching the configured one and "prices": { "12": 49.90, "24": "89.00" }. With the current lines, hasOptions becomes true on "prices". ValueKind is Object, so the array branch is skipped, and the caller gets InvalidDataException. With the new lines, the lookup accepts the object, and the map branch produces two options in document order. The first has Id "12m", Months 12, Price 49.90, Label "12 Monate" and Recommended false. The second is the 24-month term with Price 89.00; the string value is parsed with the same invariant-culture rules as a string price inside an array item.

A second payload shows the lookup change: "options": null beside "plans": [ { "months": 1, "price": 4.9 } ]. Today "options" wins because it exists, its Null kind fails the array check, and the method throws. With the new lookup, a value that is neither an array nor an object is passed over, so "plans" is used and one one-month option at 4.9 comes out. The search order stays the same. If "options" is an empty array, it is still the first usable container, so that payload still throws as before. Only non-container values lose their ability to block the search.

For the lookup I write a small helper that walks the names in order. It accepts a value only when its kind is Array or Object. This replaces the three chained TryGetProperty calls, and the comment above them has to be rewritten because it would otherwise describe the old rule.

Inside the map, each property name is read as the term. A plain integer is accepted, and so is the same form with a trailing "m", because the file already builds default ids as months followed by "m". A map keyed by such ids should therefore be read the same way. Keys that parse to zero or less, or do not parse at all, are skipped. That matches how array items without a usable term are treated today. A map value can be a number or a string holding a price. It can also be an object carrying the same fields an array item carries. Any other value kind, such as null, a boolean or a nested array, is skipped.

For object values inside the map, the key is only a fallback. If the object has its own usable "months", "duration_months" or "term_months", that value wins. Only when GetInt returns zero or less does the key's term apply. I chose this because the object is the more explicit statement, and because it keeps item parsing identical between the array and map shapes. A scalar map value gets the default id and label, which are the same defaults an array item without id or label receives.

So that both shapes share one rule set, I move the body of the array loop into a helper that reads one item with an optional fallback term and returns null for entries to skip. A second small helper builds the ProductPriceOption with the existing defaults: Id falls back to months plus "m", Label to months plus " Monate", and Recommended to false. The skip condition stays exactly months <= 0 or price < 0. The comment explaining that GetInt returns 0 and GetDecimal returns -1, and that a price of 0 is kept, moves along with that condition so it stays true.

One detail of the present array loop matters here. It calls TryGetProperty on each item without checking that the item is an object. JsonElement throws InvalidOperationException in that case, so a bare number inside the array currently escapes as that exception. I do not add a guard on the array path, because that would change what callers see for such payloads, and the task does not ask for it. On the map path I only hand objects to the item reader, and scalars go through the price reader, so the new code cannot reach that exception.

Reading a scalar map value as a price needs the number-or-string logic that now lives inside GetDecimal's loop. I factor it into a TryReadDecimal helper and let GetDecimal call it for each name in turn. GetDecimal's results do not change: Number values go through TryGetDecimal, strings go through decimal.TryParse with NumberStyles.Any and the invariant culture, and -1 still marks "no price". Negative map prices are dropped by the same price >= 0 rule that applies to array items. The alternative would be to wrap the scalar in a fake object or copy the parsing code, and both are worse than one shared reader.

The product check and the empty-result exception come before and after this block and are not touched. A map with no usable term therefore still ends in InvalidDataException with the same German text. I update the comment there so it names skipped map terms as well as skipped list entries. No sorting or deduplication is introduced. A map with both "12" and "12m" yields two twelve-month options, just as an array with two twelve-month entries does today. Entries keep the order in which EnumerateObject returns them, which is document order.

Callers keep compiling. The license window and the tests only construct PricingService and await GetPricingAsync, and neither signature nor type changes. One test expects InvalidDataException. It probably feeds a foreign product id or a payload without terms, but it still has to be checked that it does not rely on a map-shaped container being rejected, because such a payload now succeeds.

Tests should pin down the following cases. A numeric-keyed map with scalar prices, including a string price and a zero price that must be kept. A map whose object values carry labels and a recommended flag, along with one object whose own months field overrides its key. Keys such as "12m" and " 6 " are accepted, while "abc", "0" and "-3" are skipped. A null "options" next to a valid "plans" array is read from "plans". An empty "options" array still throws. Finally, an existing array payload yields exactly the options it yields today, in the same order and with the same defaults.

@@ -37,42 +37,93 @@
         if (!string.Equals(result.ProductId, ProductConfig.ProductId, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Die Preis-API liefert Daten für ein anderes Produkt.");
 
-        // The first of these keys that exists wins even if it is not an array; later names are
-        // then not tried.
-        var hasOptions = root.TryGetProperty("options", out var options);
-        if (!hasOptions)
-            hasOptions = root.TryGetProperty("prices", out options);
-        if (!hasOptions)
-            hasOptions = root.TryGetProperty("plans", out options);
-
-        if (hasOptions && options.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var item in options.EnumerateArray())
+        // The first of these keys whose value is a list or a map of terms wins; a key holding
+        // anything else (null, a number, a string) is passed over and the next name is tried.
+        if (TryFindOptions(root, out var options, "options", "prices", "plans"))
+        {
+            if (options.ValueKind == JsonValueKind.Array)
             {
-                var months = GetInt(item, "months", "duration_months", "term_months");
-                var price = GetDecimal(item, "price", "amount", "gross_price");
-                // GetInt returns 0 and GetDecimal returns -1 when a field is missing or
-                // unreadable, so entries without a usable term or price are skipped; a price of 0
-                // is kept.
-                if (months <= 0 || price < 0)
-                    continue;
-
-                result.Options.Add(new ProductPriceOption
+                foreach (var item in options.EnumerateArray())
                 {
-                    Id = GetString(item, "id", "code", "plan_id") ?? $"{months}m",
-                    Months = months,
-                    Price = price,
-                    Label = GetString(item, "label", "name", "title") ?? $"{months} Monate",
-                    Recommended = GetBool(item, "recommended", "featured", "highlight") ?? false
-                });
+                    var option = ReadOption(item, 0);
+                    if (option is not null)
+                        result.Options.Add(option);
+                }
             }
-        }
-
-        // Reached also when every entry was skipped, not only when the list is absent.
+            else
+            {
+                // A map is keyed by the term in months, e.g. { "12": 49.9 } or
+                // { "12m": { "price": 49.9, "label": "1 Jahr" } }; keys that are no term are skipped.
+                foreach (var property in options.EnumerateObject())
+                {
+                    var keyMonths = ParseMonthsKey(property.Name);
+                    if (keyMonths <= 0)
+                        continue;
+
+                    if (property.Value.ValueKind == JsonValueKind.Object)
+                    {
+                        var option = ReadOption(property.Value, keyMonths);
+                        if (option is not null)
+                            result.Options.Add(option);
+                    }
+                    else if (TryReadDecimal(property.Value, out var price) && price >= 0)
+                    {
+                        result.Options.Add(CreateOption(keyMonths, price, null, null, false));
+                    }
+                }
+            }
+        }
+
+        // Reached also when every list entry or map term was skipped, not only when no list or
+        // map is present.
         if (result.Options.Count == 0)
             throw new InvalidDataException("Die Preis-API enthält keine gültigen Laufzeiten.");
         return result;
     }
+
+    private static bool TryFindOptions(JsonElement root, out JsonElement options, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (root.TryGetProperty(name, out options) &&
+                options.ValueKind is JsonValueKind.Array or JsonValueKind.Object)
+                return true;
+        }
+        options = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one term; the item's own months field wins, the fallback (a map key) is used only
+    /// when that field is missing or unusable. Returns null for entries that are skipped.
+    /// </summary>
+    private static ProductPriceOption? ReadOption(JsonElement item, int fallbackMonths)
+    {
+        var months = GetInt(item, "months", "duration_months", "term_months");
+        if (months <= 0)
+            months = fallbackMonths;
+        var price = GetDecimal(item, "price", "amount", "gross_price");
+        // GetInt returns 0 and GetDecimal returns -1 when a field is missing or unreadable, so
+        // entries without a usable term or price are skipped; a price of 0 is kept.
+        if (months <= 0 || price < 0)
+            return null;
+
+        return CreateOption(months, price,
+            GetString(item, "id", "code", "plan_id"),
+            GetString(item, "label", "name", "title"),
+            GetBool(item, "recommended", "featured", "highlight") ?? false);
+    }
+
+    private static ProductPriceOption CreateOption(int months, decimal price, string? id, string? label,
+        bool recommended) =>
+        new()
+        {
+            Id = id ?? $"{months}m",
+            Months = months,
+            Price = price,
+            Label = label ?? $"{months} Monate",
+            Recommended = recommended
+        };
 
     private static string? GetString(JsonElement root, params string[] names)
     {
@@ -105,14 +156,22 @@
         foreach (var name in names)
         {
             if (!root.TryGetProperty(name, out var value)) continue;
-            if (value.ValueKind == JsonValueKind.Number && value.TryGetDecimal(out var number))
-                return number;
-            if (value.ValueKind == JsonValueKind.String && decimal.TryParse(value.GetString(), NumberStyles.Any,
-                    CultureInfo.InvariantCulture, out number))
+            if (TryReadDecimal(value, out var number))
                 return number;
         }
         // -1 rather than 0 marks "no price", because 0 is a valid price.
         return -1m;
+    }
+
+    private static bool TryReadDecimal(JsonElement value, out decimal number)
+    {
+        if (value.ValueKind == JsonValueKind.Number && value.TryGetDecimal(out number))
+            return true;
+        if (value.ValueKind == JsonValueKind.String && decimal.TryParse(value.GetString(), NumberStyles.Any,
+                CultureInfo.InvariantCulture, out number))
+            return true;
+        number = 0m;
+        return false;
     }
 
     private static bool? GetBool(JsonElement root, params string[] names)
@@ -126,6 +185,17 @@
                 return parsed;
         }
         return null;
+    }
+
+    /// <summary>
+    /// A map key such as "12" or "12m" gives its term in months; anything else gives 0.
+    /// </summary>
+    private static int ParseMonthsKey(string name)
+    {
+        var text = name.Trim();
+        if (text.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            text = text[..^1];
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var months) ? months : 0;
     }
 
     /// <summary>
